When an extension's editor finishes, its result can end up half applied. If saving fails, the project already holds the editor's ROM bytes and data in memory, the hosted page is never closed, and the user gets no explanation. A returned ROM larger than the project's is silently cut and saved as if it were complete.

A result should take effect in full or not at all. If it does not fit or cannot be saved, the project's ROM and data should be as before, the user should be told why, and the app should return to the landing view, ignoring any requested exit action. Shorter ROMs and cancelled results should behave as they do today.

Apply does its work in an order that only suits success. It copies the returned bytes straight into the project's ROM array, points shell.CurrentSession at a new session built around the edited clone, and only then calls Serialization.Save followed by ProjectFileService.SaveData. Both of those presumably touch the disk, so both can throw for ordinary reasons such as a locked file or a full drive. By that time the live state has already changed, and nothing in the method puts it back.

The failure also spoils navigation. Finish calls Apply with no handling around it, so an exception skips shell.DiscardCurrentPage and everything after it. Finish itself runs from a callback posted to the dispatcher, so the extension is no longer on the stack to hear about the failure. The page's content was detached earlier, which probably leaves the user on an empty page at best, and at worst the exception goes unhandled and takes the application down.

The second gap is the ROM size. The copy length is Math.Min of the two lengths, so a result longer than the project's ROM loses its end without a word. The data clone that goes with it may well refer to things the editor placed in that lost end. Saving the clone next to a cut ROM is another form of half-applied result, so I want to treat both cases under one rule.

A small example shows the size problem. Say the project's ROM is 10, 20, 30, 40 and the editor returns 1, 2, 3, 4, 5, 6. Today the length comes out as 4, the ROM becomes 1, 2, 3, 4, the bytes 5 and 6 vanish, and both saves run. With the new check, 6 is greater than 4, so the method reports the two sizes and returns before anything is copied or saved. The ROM is still 10, 20, 30, 40.

For the save problem, take the same ROM and a result of 1, 2, 3, 4, and suppose Serialization.Save succeeds but SaveData throws. Today memory holds 1, 2, 3, 4, the current session is the clone, the first save has gone through and the second has not. Under the new code the array goes back to 10, 20, 30, 40, the old session is still current, both saves are repeated with the old contents, and the user sees a message carrying the exception's text.

The simplest alternative is to catch the exception in Finish and show a toast. That cures the stuck page but leaves the project carrying edits that are only partly on disk. Another is to keep the edits in memory and ask the user to save again, which preserves their work. I decide against it because the ROM and the data would then disagree with the files in a way a single toast cannot explain. The price is that the editor's work is lost when a save fails, and the message has to say so plainly.

The session needs no undo if I move the swap. The saves take the project, the data and the ROM as arguments, so nothing suggests they need the clone to be current first. Assigning shell.CurrentSession only after both saves succeed means that a failure simply leaves the old session where it is. Its Data was never handed to the editor, which works on a clone, so it is still a faithful record of the earlier state. Whether anything inside the saves reads the shell's current session is worth a quick check, though I think it unlikely.

The ROM does need an undo, because it is overwritten in place. I want to keep that in-place copy, since other parts of the program probably hold the same array, and assigning a fresh one could leave them with stale bytes. So a small private class, RestorePoint, keeps a reference to the live array plus a copy of its bytes taken before the copy happens. Restoring writes the old bytes into the same array. This also covers any bytes that Serialization.Save itself may write into the array it receives. When the project has no ROM, both references are null and the restore skips the copy.

Putting memory right is not enough when the first save has already gone through. RestorePoint therefore repeats both saves with the old data, the old ROM and the same SavedTargetNames, so that the records the editor asked to write are the ones written back. If the old data held edits not yet saved for those records, they reach the disk too, but the clone was made from that data and would have carried them along anyway.

The repeat can fail for the same reason as the first attempt. TryRestore catches that and returns false after copying the ROM bytes back once more, in case the failed write disturbed them. The two outcomes need different messages. One says the project was put back as it was, the other says its files may be partly changed. I would rather admit the uncertain case than promise a clean state on disk. Catching Exception broadly is right here, since I cannot know which types the savers throw.

Finish then needs to know whether the result took effect. I make the apply step return a bool with an error text through an out parameter, the same shape as settings.TryFlush a few lines above. A cancelled result returns true, because there was nothing to apply and the path after it should be the one it takes today. On failure the exit action is not dispatched, since it would probably open another editor that expects the edits to exist. The page is discarded and ReturnToLanding runs instead.

The messages should say which editor they are about, so Launch keeps the display name it already looks up for the page and passes it along to Finish. The fallback "this editor" still reads well in the middle of a sentence. Settings are still flushed before the apply step, so an extension's settings survive even when its result is refused. I think that is acceptable, because they belong to the extension and not to the project's ROM or data, and changing the order could matter to the savers in ways I would have to check first.

A shorter ROM is not an error. The existing comment describes it as leaving the tail unchanged, and a result of 1, 2 against 10, 20, 30, 40 gives 1, 2, 30, 40 both now and afterwards. Once the oversized case is refused, the copy length is just the returned length, so the Math.Min goes away. A result without a ROM, or a project without one, still skips the copy. EditorItemViewModel and EditorNavigator only construct this class from an extension and a source path, and everything I alter in the signatures is private.

Tests should pin each way out. An oversized ROM must leave the bytes and the current session alone and call neither save. A throw from either save must restore the bytes in the same array instance, keep the old session, discard the page, and return to the landing view even when an exit action is set. A repeat that also throws must give the second message. A successful result must still swap in the clone with the old LastSaveTimestamp and dispatch its exit action, and an Asm project with no record names must still get its existing toast.

@@ -1,9 +1,10 @@
 /*
  * Runs an extension's editor on a hosted page against a cloned ProjectData and a copy of the ROM
- * bytes. The extension reports its result once through the launch context. That result is then
- * applied: settings are flushed, ROM bytes are copied back, the session is replaced with the
- * clone, and everything is saved before navigation continues. Reads of the extension's properties
- * are wrapped in try/catch with fallback values.
+ * bytes. The extension reports its result once through the launch context. Settings are flushed,
+ * then that result is applied in full or not at all: ROM bytes are copied back, everything is
+ * saved, and only then is the session replaced with the clone. If the ROM does not fit or a save
+ * fails, the old ROM bytes and data are kept, the user is told, and navigation goes to the landing
+ * view. Reads of the extension's properties are wrapped in try/catch with fallback values.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +41,14 @@
         if (session == null)
             return;
 
-        var page = new HostedModuleViewModel(shell, ExtensionSafety.DisplayName(_extension, "this editor"));
+        string editorName = ExtensionSafety.DisplayName(_extension, "this editor");
+        var page = new HostedModuleViewModel(shell, editorName);
         // Set if the extension finishes while CreateContent is still running. In that case the
         // page is never navigated to.
         bool completed = false;
 
-        // The editor works on a clone, so the live session data stays untouched unless Apply swaps
-        // the clone in.
+        // The editor works on a clone, so the live session data stays untouched unless TryApply
+        // has saved the clone and swaps it in.
         ProjectData data = ProjectFileService.CloneData(session.Data);
         var settings = new ExtensionSettings(session.Project, SlotRef.Editor(ExtensionSafety.SlotName(_extension)), SafeExtensionId);
         var context = new EditorLaunchContext(session, data, settings,
@@ -56,7 +58,7 @@
                 page.DetachContent();
                 // Finish is queued at Background priority instead of being called here, so it runs
                 // only after the extension's Complete call has returned.
-                Dispatcher.UIThread.Post(() => Finish(shell, session, data, result, page, settings),
+                Dispatcher.UIThread.Post(() => Finish(shell, session, data, result, page, settings, editorName),
                     DispatcherPriority.Background);
             });
 
@@ -66,17 +68,20 @@
     }
 
     private static void Finish(ShellViewModel shell, ProjectSession session, ProjectData data,
-        EditorResult result, HostedModuleViewModel page, ExtensionSettings settings)
+        EditorResult result, HostedModuleViewModel page, ExtensionSettings settings, string editorName)
     {
         // A settings flush failure is only reported as a toast; the result is still applied.
         if (result.Completed && !settings.TryFlush(out string settingsError))
             shell.ShowToast(settingsError);
 
-        Apply(shell, session, data, result);
+        bool applied = TryApply(shell, session, data, result, editorName, out string applyError);
+        if (!applied)
+            shell.ShowToast(applyError);
         shell.DiscardCurrentPage();
 
-        // An exit action replaces the usual return to the landing view.
-        if (result.Completed && result.ExitAction != null)
+        // An exit action replaces the usual return to the landing view. It is skipped when the
+        // result was not applied, because its target would open without the editor's changes.
+        if (applied && result.Completed && result.ExitAction != null)
         {
             EditorNavigator.Dispatch(shell, result.ExitAction);
             return;
@@ -100,31 +105,97 @@
         catch (Exception) { return Array.Empty<string>(); }
     }
 
-    private static void Apply(ShellViewModel shell, ProjectSession session, ProjectData data, EditorResult result)
-    {
+    /// <summary>
+    /// Applies and saves the whole result, or keeps the session as it was and explains why in
+    /// <paramref name="error"/>. A cancelled result has nothing to apply and counts as success.
+    /// </summary>
+    private static bool TryApply(ShellViewModel shell, ProjectSession session, ProjectData data,
+        EditorResult result, string editorName, out string error)
+    {
+        error = null;
         // On cancel nothing is written and the cloned data is dropped.
         if (result.Outcome == AcceptedResult.Cancelled)
-            return;
+            return true;
 
         byte[] rom = session.Project.Rom;
 
         byte[] packed = result.Rom;
-        if (packed != null && rom != null)
-        {
-            // Copies into the existing ROM array in place, up to the shorter length. A longer
-            // result is cut to the ROM's size, and a shorter one leaves the ROM's tail unchanged.
-            int n = Math.Min(packed.Length, rom.Length);
-            Array.Copy(packed, rom, n);
-        }
-
-        // The new session carries over the old save timestamp and points at the edited clone.
+        bool copyRom = packed != null && rom != null;
+        if (copyRom && packed.Length > rom.Length)
+        {
+            error = $"The changes from {editorName} were not applied: its ROM has {packed.Length} bytes, but the project's ROM has only {rom.Length}.";
+            return false;
+        }
+
+        var restorePoint = new RestorePoint(session);
+        try
+        {
+            // Copies into the existing ROM array in place. A shorter result leaves the ROM's tail
+            // unchanged.
+            if (copyRom)
+                Array.Copy(packed, rom, packed.Length);
+
+            session.Serialization.Save(session.Project, data, rom, result.SavedTargetNames);
+            ProjectFileService.SaveData(session.Project, data);
+        }
+        catch (Exception ex)
+        {
+            error = restorePoint.TryRestore(result)
+                ? $"The changes from {editorName} could not be saved, so the project was put back as it was: {ex.Message}"
+                : $"The changes from {editorName} could not be saved, and the project's files may be partly changed: {ex.Message}";
+            return false;
+        }
+
+        // Swapped in only once everything is saved. The new session carries over the old save
+        // timestamp and points at the edited clone.
         shell.CurrentSession = new ProjectSession { Project = session.Project, Data = data, LastSaveTimestamp = session.LastSaveTimestamp };
-        session.Serialization.Save(session.Project, data, rom, result.SavedTargetNames);
-        ProjectFileService.SaveData(session.Project, data);
 
         // Shown only for Asm projects when no record names came back.
         if (result.SavedTargetNames.Count == 0 && session.Project.Type == ProjectType.Asm)
             shell.ShowToast("This editor reported no records to save, so nothing was written to the assembly source.");
+        return true;
+    }
+
+    /// <summary>What a session held before an editor's result was applied to it.</summary>
+    private sealed class RestorePoint
+    {
+        private readonly ProjectSession _session;
+        private readonly byte[] _liveRom;
+        private readonly byte[] _savedRom;
+
+        public RestorePoint(ProjectSession session)
+        {
+            _session = session;
+            _liveRom = session.Project.Rom;
+            _savedRom = _liveRom?.ToArray();
+        }
+
+        /// <summary>
+        /// Puts the old ROM bytes back, then saves the old state over whatever the failed save
+        /// wrote. Returns false if that second save fails too.
+        /// </summary>
+        public bool TryRestore(EditorResult result)
+        {
+            RestoreRom();
+            try
+            {
+                _session.Serialization.Save(_session.Project, _session.Data, _liveRom, result.SavedTargetNames);
+                ProjectFileService.SaveData(_session.Project, _session.Data);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The failed save may have changed the array again.
+                RestoreRom();
+                return false;
+            }
+        }
+
+        private void RestoreRom()
+        {
+            if (_liveRom != null)
+                Array.Copy(_savedRom, _liveRom, _savedRom.Length);
+        }
     }
 
     private sealed class EditorLaunchContext : IEditorLaunchContext
@@ -142,7 +213,7 @@
             Data = data;
             Settings = settings;
             // The extension gets its own copy of the ROM, or an empty array when the project has
-            // none, so its writes reach the project only through Apply.
+            // none, so its writes reach the project only through TryApply.
             Rom = (session.Project.Rom ?? Array.Empty<byte>()).ToArray();
         }
 
